A signed executable can carry two things in its Authenticode opus information: a description and a "more information" web address. Today we can only get the description; the address is passed over, so an about box or support screen has no way to show the link the signer vouched for. Let callers ask for that address by file path, and also from the attribute's raw bytes, just as they can for the description. When the attribute is missing, or holds no web address, the answer should be null. What callers get for the description must not change.

The opus attribute is a small ASN.1 SEQUENCE with two optional members: the program name under [0] and a more-info link under [1]. The present code is interested only in the first. GetAuthAttributeDescription finds the attribute by its OID, takes the first value and hands the bytes straight to ParseSpcSpOpusInfo, which returns one string, desc. The parser's loop steps over whatever comes before [0] by its length, so a link is never reported, even when it is the only thing the signer stored.

The need is therefore twofold. Something has to decode element [1], and something has to get the raw attribute value out of the file without tying it to the description. At the moment the search ends in return ParseSpcSpOpusInfo(rawData), so finding the attribute and interpreting it are one step. A second reader would have to repeat the whole walk through signers and signed attributes, and two copies of that walk could easily drift apart.

I split at that return. The search becomes a private method, ReadOpusInfo, that gives back the raw bytes or null, and GetAuthAttributeDescription becomes a thin wrapper that parses those bytes when there are any. A sibling, GetAuthAttributeMoreInfoUrl, does the same with a new parser. Both wrappers go through the same search, so they always look at the same signer and the same first value. The comment about the first signer needs a small correction, because the value is now returned there and parsed by the caller.

The other option is to make ParseSpcSpOpusInfo return both values, through an out parameter or a small result type. I decide against it. The method is public and returns a string, so changing its shape could break code that uses it, and its loop is written around a single result. It would also mean that a malformed link could make the description fail, which is not the case when each is decoded separately. The program reads IsCorporate from this class, and that probably rests on the description, so I want the description's decoding left completely alone.

For the new parser I use AsnReader instead of walking lengths by hand. The reader checks bounds itself and raises its own exception on truncated data, and ReadEncodedValue skips an unwanted element whole. The name, ParseSpcSpOpusMoreInfoUrl, follows the existing parser, and it is public for the same reason: someone who already holds the attribute bytes can use it without a file.

The structure under [1] needs some care. The tag is explicit, so it wraps another element, and that inner element is a choice: url under [0], a serialized moniker under [1], or a file under [2]. Only the first is a web address. I return null for the other two, since giving back a file location from something that promises a URL would mislead whoever puts it behind a clickable link. An empty wrapper also yields null, which is why HasData is tested before PeekTag; peeking at an empty reader would throw.

Take a value holding the name "App" and the link text "x:y": 30 11, then A0 08 80 06 00 41 00 70 00 70, then A1 05 80 03 78 3A 79. Under the present lines the only string available is the one from [0], and the last seven bytes are lost to the caller. Under the new lines the description comes from the same parser as before, while the new parser skips the A0 element, opens A1, sees the context tag 0 and returns "x:y".

Now take a value with the link alone: 30 07 A1 05 80 03 78 3A 79. Today the answer is null, because no [0] exists and desc is never set, so a caller cannot tell that the signer supplied anything. With the new parser the same nine bytes give "x:y", and the description is still null. If the inner tag is A2 instead of 80, the new parser answers null.

Failures stay loud. An unsigned file throws from the signature extraction for the link just as for the description, because both wrappers call the same search. A url with bytes outside ASCII, or one whose length runs past its wrapper, throws from the reader instead of returning a damaged string. Trailing NUL characters are trimmed, and a url that is then empty counts as absent, so callers have only null to test for. The text is returned as signed; anyone who opens it should still check its scheme.

A test can pin most of this on raw bytes without a signed file: name and link together, link alone, name alone giving null, an empty [1] wrapper, a file choice, and a truncated url that throws. One further check on a signed executable should confirm that the description is the same as before and that the link comes from the same attribute. A file without the attribute should give null from both.

@@ -540,7 +540,28 @@
         /// </returns>
         public static string GetAuthAttributeDescription(string filePath)
         {
-            // The SpcSpOpusInfo attribute, which carries the signed description text.
+            byte[] opusInfo = ReadOpusInfo(filePath);
+            return opusInfo == null ? null : ParseSpcSpOpusInfo(opusInfo);
+        }
+        /// <summary>
+        /// Retrieves the "more information" web address that the signer stored beside the description
+        /// in the <c>SpcSpOpusInfo</c> Authenticode attribute.
+        /// </summary>
+        /// <param name="filePath">Absolute path to the executable whose signature is examined.</param>
+        /// <returns>
+        /// The address as signed; <see langword="null"/> if the attribute or the address is not present.
+        /// </returns>
+        public static string GetAuthAttributeMoreInfoUrl(string filePath)
+        {
+            byte[] opusInfo = ReadOpusInfo(filePath);
+            return opusInfo == null ? null : ParseSpcSpOpusMoreInfoUrl(opusInfo);
+        }
+        /// <summary>
+        /// Returns the raw value of the <c>SpcSpOpusInfo</c> attribute, or null if no signer has it.
+        /// </summary>
+        private static byte[] ReadOpusInfo(string filePath)
+        {
+            // The SpcSpOpusInfo attribute, which carries the signed description text and web address.
             var oidPath = "1.3.6.1.4.1.311.2.1.12"; //Authenticode OID path
 
             //Extract the signature block of the executable
@@ -555,7 +576,7 @@
 
             //Loop thorugh the signers - single one
             var sInfosEnum = signedCms.SignerInfos.GetEnumerator();
-            // The first signer holding the attribute wins, and only its first value is parsed.
+            // The first signer holding the attribute wins, and only its first value is returned.
             while (sInfosEnum.MoveNext())
             {
                 var sInfos = sInfosEnum.Current;
@@ -573,14 +594,14 @@
                             var asnData = attr.Values[0];
                             byte[] rawData = asnData.RawData;
 
-                            return ParseSpcSpOpusInfo(rawData);
+                            return rawData;
                         }
 
                     }
 
                 }
             }
-            // If attribute or description not found, return null
+            // If the attribute is not found, return null
             return null;
 
         }
@@ -648,6 +669,42 @@
             return desc;
         }
         /// <summary>
+        /// Decodes the ASN.1 structure of <c>SpcSpOpusInfo</c> and returns the web address stored in element [1].
+        /// </summary>
+        /// <param name="rawData">
+        /// The DER-encoded byte array of the attribute value (<see cref="AsnEncodedData.RawData"/>).
+        /// </param>
+        /// <returns>
+        /// The web address; <see langword="null"/> if the element is absent, empty or not a web address
+        /// </returns>
+        public static string ParseSpcSpOpusMoreInfoUrl(byte[] rawData)
+        {
+            Asn1Tag moreInfoTag = new Asn1Tag(TagClass.ContextSpecific, 1);
+            Asn1Tag urlTag = new Asn1Tag(TagClass.ContextSpecific, 0);
+
+            AsnReader reader = new AsnReader(rawData, AsnEncodingRules.DER);
+            AsnReader sequence = reader.ReadSequence();
+            while (sequence.HasData)
+            {
+                // Elements before [1], such as the program name, are skipped whole.
+                if (!sequence.PeekTag().HasSameClassAndValue(moreInfoTag))
+                {
+                    sequence.ReadEncodedValue();
+                    continue;
+                }
+
+                // [1] is EXPLICIT and wraps a choice of url [0], moniker [1] or file [2]. Only url
+                // is a web address.
+                AsnReader link = sequence.ReadSequence(moreInfoTag);
+                if (!link.HasData || !link.PeekTag().HasSameClassAndValue(urlTag))
+                    return null;
+
+                string url = link.ReadCharacterString(UniversalTagNumber.IA5String, urlTag).TrimEnd('\0');
+                return url.Length == 0 ? null : url;
+            }
+            return null;
+        }
+        /// <summary>
         /// Short form: a single byte below 0x80 is the length. Long form: the low seven bits count
         /// the big-endian length bytes that follow, so 0x82 0x01 0x2C gives 300. offset ends just
         /// past the length bytes.
